A telnet record and its clones share one captured stream, including its read position. Anyone who wants to save or export the captured session has to read that stream directly. They get only what lies after the current position, and they leave the position moved for every other record that shares the stream. Please let a record write its complete capture to a stream the caller supplies, always from the beginning, and report how many bytes were written. Afterwards the shared read position should be where it was, even if writing fails. A record without captured data should write nothing and report zero.

The schema holds its capture in a `Stream` field called `content`, and `Clone` copies only the reference with `clone.content = this.content`. The comment on the field already says what follows from this: the read position is shared between the two records. The `Content` property is documented only as the data captured, so a person who works from the property alone gets no hint that reading through one record affects another.

That makes the most natural use of a capture, saving the whole session somewhere, awkward. Suppose the capture holds ten bytes and something has already read four of them. Code that now reads `Content` to the end gets six bytes, not ten, and leaves the position at ten. A clone that is read next gets nothing at all. No exception is raised in either case, so the result is simply a short or empty export.

I want the record itself to offer the copy, because the record owns the reference and its comments already state the sharing rule. A method called `WriteContentTo` takes the destination stream, remembers the current position of the capture, goes to zero, copies everything and returns the count. For the ten-byte example it writes all ten bytes, returns 10 and leaves the position at four. A second call, on the same record or on a clone, gives the same ten bytes again.

The obvious alternative is to give each clone its own stream. That would mean copying the captured bytes in every `Clone` call, which is a poor trade when most clones probably never have their capture read. It would also change what clones hold today, and some code may depend on the shared object. Another option is to rewind in the `Content` getter, but then merely fetching the property would disturb a reader that is halfway through. A separate method leaves both the getter and the cloning behaviour alone, and it is not a property, so it should not turn up as an extra column wherever schema properties are listed.

The position has to be restored in a `finally` block. The destination belongs to the caller and can fail partway, for instance on a full disk, and a failed export should not leave the capture somewhere in the middle for the other records. The exception still reaches the caller. The destination is neither rewound nor closed: writing starts at its current position, so a caller can put a header in front or append several sessions to one output.

Not every record has a capture. The loader fills in protocol, host, endpoints, size and duration from log fields, and assigns `Content` on a record it creates for captured data, so a record built only from a log line probably has a null stream. For that case the method returns 0 and never touches the destination. I return the number of bytes actually copied and do not rely on `Size`, since that value comes from the log and need not match the length of the capture.

The method needs a capture that can seek. The loader assigns a `StreamWindow`, and I still have to check that its `Position` can be both read and set. If some other stream cannot seek, reading `Position` throws before any byte is written, which I prefer to quietly exporting a remainder. Restoring the position also does not make simultaneous reads from two threads safe, because the position does move while the copy runs. The buffer is a fixed 4096 bytes, declared as a constant so that it adds no instance data to a serializable class. A 5000-byte capture in memory therefore goes across as 4096 bytes and then 904.

Tests should pin down the ten-byte case with the position at four, checking the bytes, the returned count and the position seen through a clone. Others should cover a capture larger than the buffer, a record with no capture, and a destination that throws on write, after which the position must be back at its starting value. The comments on the field, in `Clone` and on `Content` should point to the new method, since those are the places where someone learns about the sharing.

@@ -13,8 +13,11 @@
 	[FallbackSummary( "User", "Combination of Username and Source IP", new string[] { "[User]", "[SourceIPPort.Address.ToString]" }, typeof( string ), "User" )]
 	public class SentinelTelnetSchema: TelnetSchema, ISentinelSchema
 	{
+		// Number of bytes moved at a time when the captured data is written to another stream.
+		protected const int copyBufferSize = 4096;
+
 		// A clone refers to this same stream object, so the read position is shared between the
-		// two records.
+		// two records. WriteContentTo puts the position back when it is done.
 		protected Stream content;
 		// Size and duration start at zero so that summing over records with no data adds nothing.
 		protected long size = 0;
@@ -46,7 +49,8 @@
 			Clone( clone );
 
 			// The stream and IPEndPoint values are shared by reference between the clone and the
-			// original.
+			// original. Reading Content directly in one record moves the position for the other,
+			// so use WriteContentTo to copy the data out.
 			clone.content = this.content;
 			clone.protocol = this.protocol;
 			clone.sourceHost = this.sourceHost;
@@ -60,7 +64,8 @@
 
 		// EXTRA PROPERTIES
 		/// <summary>
-		/// The data captured.
+		/// The data captured. Its read position is shared with any clones of this record; use
+		/// WriteContentTo to copy all of the data and keep that position.
 		/// </summary>
 		[Hidden]
 		[Description("The captured data.")]
@@ -77,6 +82,44 @@
 		}
 
 		/// <summary>
+		/// Writes all of the captured data to another stream, starting from the beginning of the
+		/// data, and then puts the read position of Content back where it was.
+		/// </summary>
+		/// <param name="destination">The stream to write to, at its current position.</param>
+		/// <returns>The number of bytes written, which is zero if there is no captured data.</returns>
+		public long WriteContentTo( System.IO.Stream destination )
+		{
+			if( this.content == null )
+			{
+				return 0;
+			}
+
+			byte[] buffer = new byte[copyBufferSize];
+			long written = 0;
+			long position = this.content.Position;
+
+			try
+			{
+				this.content.Position = 0;
+
+				int read = this.content.Read( buffer, 0, buffer.Length );
+				while( read > 0 )
+				{
+					destination.Write( buffer, 0, read );
+					written += read;
+					read = this.content.Read( buffer, 0, buffer.Length );
+				}
+			}
+			finally
+			{
+				// Also done when the destination fails, as clones read from the same stream.
+				this.content.Position = position;
+			}
+
+			return written;
+		}
+
+		/// <summary>
 		/// The protocol that was used for the request.
 		/// </summary>
 		[Basic, Normalised( "Protocol" ), ImageName( "Protocol" ), Description( "The protocol that was used to make the connection." )]
